ShadowEntity repeats its list of shadow variants by hand in every stage of its life: declaring, building, layering, hiding, selecting, updating, destroying and removing. Adding one shadow graphic means nine coordinated changes. Most omissions compile cleanly and only show up later, as a shadow that never hides, never animates or outlives its entity. We want each variant declared exactly once, with everything else following from that declaration. The four existing shadows must behave as they do today, including their names, size, order, visibility and the error for an unsupported ShadowType. Callers should need no changes.

The entity owns four canvases, shadow, shadow_sml, shadow_warn and mobile_shadow_warn, each in its own private field. Because they are four unrelated fields, nothing in the class knows that together they form a set. Every operation that has to reach all of them therefore spells out all four names again, and the set exists only as a convention that the reader has to reconstruct.

Counting what a fifth variant would need makes the problem concrete. It wants a field, a line in CustomInitialize, a line at the top of SetShadowType, a case in the switch, a construction block in InitializeEntity, and one call each in AddToManagers, Activity, Destroy and RemoveFromManagers. That is nine places, and the compiler helps with very few of them. Forgetting the hiding line in SetShadowType leaves the old canvas visible next to the new one. Forgetting the call in Destroy leaves a canvas alive after its entity is gone. Neither produces an error where the mistake is made.

The only things that really differ between the variants are three facts: the ShadowType value that selects it, the name given to the canvas, and the generated XUI class that fills it. Width and height are 256f in all four blocks. So I want one static table whose rows carry exactly those three facts, and one shared constant for the size. Each entity then keeps an array of canvases in which index i belongs to row i of the table.

The table can be static because its rows hold no per-entity state. A row is a type, a string and a delegate, and the delegate receives the canvas and the content manager name as arguments. The canvases themselves must stay per instance, since each entity shows and positions its own. Keeping those two apart means that many shadows can exist at once without sharing any canvas.

For the filling step I use lambdas around AddChildrenToRoot and not bare method groups. The present code calls these methods as statements and ignores any result, so I do not want to depend on their return type. A lambda converts to an Action whether or not the wrapped call returns a value, and it resolves the call with the same two arguments used today.

I considered a Dictionary keyed by ShadowType. It would make the lookup a single expression, but a dictionary does not promise an enumeration order, and order matters here. The canvases are added to the layer as shadow, shadow_sml, shadow_warn, mobile_shadow_warn, and layer order can probably influence drawing. An array walked from index 0 keeps that sequence for building, layering, hiding, updating and destroying. With four entries, a linear search costs nothing worth discussing.

I also considered creating a canvas only when its type is first selected, since at most one is shown. That is tempting but it is a different change. It would move content loading from construction to the moment a shadow is chosen, and canvases created late would need their own route onto the layer. The aim here is a single declaration with the same timing, so every canvas is still built in InitializeEntity, after LoadStaticContent and before base.InitializeEntity.

Take SetShadowType(ShadowType.MobileShadowWarn), the call EnvironmentHazard makes right after adding its shadow to the managers. Today the four Visible flags go to false, the last handled case assigns mobile_shadow_warn to MainGroup, and that canvas is then made visible and played. With the table, the same four flags go to false, the search passes indices 0, 1 and 2 and matches at 3, and the canvas at index 3 becomes MainGroup. It is the one named "mobile_shadow_warn", 256 by 256, filled from the same generated class. The Pivot copy and the Visible assignment that follow are untouched, so the hazard's use of Pivot in SetPosition sees the same value.

The failing case needs the same care. For a cast value such as (ShadowType)99, assuming no member has that number, the switch today reaches its default after everything has been hidden and throws NotImplementedException with "Main group 99 not supported". I keep the hiding first and let the lookup throw the same exception with the same text. Because the throw happens before the assignment completes, MainGroup keeps whatever it held, as it does now. The error leaves all canvases hidden in both versions.

Activity has a detail that is easy to lose. The present code tests shouldCallActivityOnXui separately before each of the four calls. If one canvas's Activity somehow changes that flag, the remaining canvases respect the new value. Hoisting the test outside a loop would look tidier but would read the flag once, so I keep the check inside the loop and leave a short comment explaining why it is there.

Destroy and RemoveFromManagers both end by destroying every canvas, so they can share one helper. PowerupEntity uses both methods, so both paths have to keep working on their own. I do not add any tracking of whether a canvas has already been destroyed, because the current code calls Destroy unconditionally from both and I have no reason to alter that. RemoveFromManagers also calls its base method twice in a row; it looks odd, but whether anything relies on it still has to be checked, and it has nothing to do with the variant list, so it stays.

Initialization order deserves a thought, because InitializeEntity is an override that the base constructor probably calls. The new array field has no initializer and is assigned inside InitializeEntity itself, so nothing in this class's construction can wipe it afterwards. The static table is ready before any instance code uses it. Before InitializeEntity has run, the array is null, and touching it fails with a null reference just as the four null fields do today.

The comments need to move with the code. Several of them say "all four", which is true now but would become wrong as soon as someone adds a row, and that would quietly reintroduce a second place to maintain. I reword those to speak of every canvas, and the header explains that the table is where a variant is declared. The sentence in SetShadowType about the four handled cases becomes a statement about types without a row.

A test should pin down the observable contract and not the table. For each of the four ShadowType values, selecting it should leave MainGroup as the canvas with the matching name, visible, and selecting another should hide the first. An unsupported value should throw with the exact message and leave nothing visible. It is also worth checking that after Destroy, and separately after RemoveFromManagers, all the canvases have been destroyed, including those never shown, because that is the omission the old layout made easiest.

@@ -1,11 +1,12 @@
 /*
- * Manages four XUI canvases, each holding a different shadow graphic, and shows at most one of
- * them at a time. InitializeEntity builds all four canvases and fills each from its generated XUI
- * definition. AddToManagers then puts them on the container's layer and hides every one through
- * CustomInitialize, so nothing is drawn until SetShadowType picks a variant. SetShadowType makes
- * the chosen canvas the MainGroup and starts its animation, and SetPosition then places that
- * canvas. Activity, Destroy and RemoveFromManagers reach all four canvases, whether or not they
- * are visible.
+ * Manages a set of XUI canvases, each holding a different shadow graphic, and shows at most one of
+ * them at a time. The ShadowVariants table is the only place where a variant is declared; adding a
+ * row there is enough for the rest of this class to handle it. InitializeEntity builds one canvas
+ * per row and fills it from its generated XUI definition. AddToManagers then puts them on the
+ * container's layer and hides every one through CustomInitialize, so nothing is drawn until
+ * SetShadowType picks a variant. SetShadowType makes the chosen canvas the MainGroup and starts its
+ * animation, and SetPosition then places that canvas. Activity, Destroy and RemoveFromManagers
+ * reach every canvas, whether or not it is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,58 @@
 	public class ShadowEntity : XuiEntity, FlatRedBall.Graphics.IDestroyable
 	{
         /// <summary>
-        /// One canvas per shadow variant. All four stay null until InitializeEntity creates them,
-        /// so every member that touches them needs that method to have run first.
-        /// </summary>
-        private Slush.XuiRuntime.XuiCanvasRuntime shadow;
-        private Slush.XuiRuntime.XuiCanvasRuntime shadow_sml;
-        private Slush.XuiRuntime.XuiCanvasRuntime shadow_warn;
-        private Slush.XuiRuntime.XuiCanvasRuntime mobile_shadow_warn;
+        /// Everything that differs between two shadow variants: the type that selects it, the name
+        /// of its canvas and the generated XUI definition that fills that canvas.
+        /// </summary>
+        private sealed class ShadowVariant
+        {
+            public readonly ShadowType Type;
+            public readonly string CanvasName;
+            public readonly Action<Slush.XuiRuntime.XuiCanvasRuntime, string> AddChildren;
+
+            public ShadowVariant(ShadowType type, string canvasName, Action<Slush.XuiRuntime.XuiCanvasRuntime, string> addChildren)
+            {
+                Type = type;
+                CanvasName = canvasName;
+                AddChildren = addChildren;
+            }
+        }
+
+        /// <summary>
+        /// Width and height of every shadow canvas.
+        /// </summary>
+        private const float ShadowCanvasSize = 256f;
+
+        /// <summary>
+        /// One row per shadow variant. Canvases are built, layered, updated and destroyed in the
+        /// order of these rows. The rows hold no entity state, so all entities share them.
+        /// </summary>
+        private static readonly ShadowVariant[] ShadowVariants = new ShadowVariant[]
+        {
+            new ShadowVariant(
+                ShadowType.Shadow,
+                "shadow",
+                (canvas, managerName) => Slush.GeneratedXuis.objects.shadowXuis.AddChildrenToRoot(canvas, managerName)),
+            new ShadowVariant(
+                ShadowType.ShadowSmall,
+                "shadow_sml",
+                (canvas, managerName) => Slush.GeneratedXuis.objects.shadow_smlXuis.AddChildrenToRoot(canvas, managerName)),
+            new ShadowVariant(
+                ShadowType.ShadowWarn,
+                "shadow_warn",
+                (canvas, managerName) => Slush.GeneratedXuis.objects.shadow_warnXuis.AddChildrenToRoot(canvas, managerName)),
+            new ShadowVariant(
+                ShadowType.MobileShadowWarn,
+                "mobile_shadow_warn",
+                (canvas, managerName) => Slush.GeneratedXuis.objects.mobile_shadow_warnXuis.AddChildrenToRoot(canvas, managerName)),
+        };
+
+        /// <summary>
+        /// This entity's canvases; the one at index i belongs to row i of ShadowVariants. Stays null
+        /// until InitializeEntity creates it, so every member that touches it needs that method to
+        /// have run first.
+        /// </summary>
+        private Slush.XuiRuntime.XuiCanvasRuntime[] shadowCanvases;
 
         /// <summary>
         /// Runs last in AddToManagers, after the canvases are on the layer, so a newly added entity
@@ -45,10 +91,53 @@
         /// </summary>
         private void CustomInitialize()
         {
-            shadow.Visible = false;
-            shadow_sml.Visible = false;
-            shadow_warn.Visible = false;
-            mobile_shadow_warn.Visible = false;
+            HideShadowCanvases();
+        }
+
+        /// <summary>
+        /// Creates the canvas for one variant and fills it using this entity's content manager.
+        /// </summary>
+        private static Slush.XuiRuntime.XuiCanvasRuntime CreateShadowCanvas(ShadowVariant variant)
+        {
+            Slush.XuiRuntime.XuiCanvasRuntime canvas = new Slush.XuiRuntime.XuiCanvasRuntime();
+            canvas.Name = variant.CanvasName;
+            canvas.Width = ShadowCanvasSize;
+            canvas.Height = ShadowCanvasSize;
+            variant.AddChildren(canvas, ContentManagerName);
+            return canvas;
+        }
+
+        /// <summary>
+        /// Returns this entity's canvas for the given type, or throws NotImplementedException when
+        /// ShadowVariants has no row for it.
+        /// </summary>
+        private Slush.XuiRuntime.XuiCanvasRuntime GetShadowCanvas(ShadowType type)
+        {
+            for (int i = 0; i < ShadowVariants.Length; i++)
+            {
+                if (ShadowVariants[i].Type == type)
+                {
+                    return shadowCanvases[i];
+                }
+            }
+
+            throw new NotImplementedException("Main group " + type + " not supported");
+        }
+
+        private void HideShadowCanvases()
+        {
+            foreach (Slush.XuiRuntime.XuiCanvasRuntime canvas in shadowCanvases)
+            {
+                canvas.Visible = false;
+            }
+        }
+
+        private void DestroyShadowCanvases()
+        {
+            foreach (Slush.XuiRuntime.XuiCanvasRuntime canvas in shadowCanvases)
+            {
+                canvas.Destroy();
+            }
         }
 
         private void CustomActivity()
@@ -65,33 +154,14 @@
 
         /// <summary>
         /// Hides every variant first, so switching types never leaves the previous canvas visible,
-        /// and then makes the chosen canvas the MainGroup. Any ShadowType value other than the four
-        /// handled cases throws NotImplementedException before anything is shown.
+        /// and then makes the chosen canvas the MainGroup. A ShadowType value without a row in
+        /// ShadowVariants throws NotImplementedException before anything is shown, and the
+        /// MainGroup then stays what it was.
         /// </summary>
         public void SetShadowType(ShadowType type)
         {
-            shadow.Visible = false;
-            shadow_sml.Visible = false;
-            shadow_warn.Visible = false;
-            mobile_shadow_warn.Visible = false;
-
-            switch (type)
-            {
-                case ShadowType.Shadow:
-                    MainGroup = shadow;
-                    break;
-                case ShadowType.ShadowSmall:
-                    MainGroup = shadow_sml;
-                    break;
-                case ShadowType.ShadowWarn:
-                    MainGroup = shadow_warn;
-                    break;
-                case ShadowType.MobileShadowWarn:
-                    MainGroup = mobile_shadow_warn;
-                    break;
-                default:
-                    throw new NotImplementedException("Main group " + type + " not supported");
-            }
+            HideShadowCanvases();
+            MainGroup = GetShadowCanvas(type);
 
             if (MainGroup != null)
             {
@@ -165,7 +235,7 @@
         /// <summary>
         /// Loads static content first, then creates each canvas at 256 by 256 and fills it from its
         /// generated XUI definition using this entity's content manager. The base call comes last,
-        /// so it runs with all four canvases already built.
+        /// so it runs with every canvas already built.
         /// </summary>
         protected override void InitializeEntity(bool addToManagers)
         {
@@ -175,30 +245,11 @@
 
 
 
-            shadow = new Slush.XuiRuntime.XuiCanvasRuntime();
-				shadow.Name = "shadow";
-				shadow.Width = 256f;
-				shadow.Height = 256f;
-			Slush.GeneratedXuis.objects.shadowXuis.AddChildrenToRoot(shadow, ContentManagerName);
-
-            shadow_sml = new Slush.XuiRuntime.XuiCanvasRuntime();
-				shadow_sml.Name = "shadow_sml";
-				shadow_sml.Width = 256f;
-				shadow_sml.Height = 256f;
-			Slush.GeneratedXuis.objects.shadow_smlXuis.AddChildrenToRoot(shadow_sml, ContentManagerName);
-
-			//warn shadow
-			shadow_warn = new Slush.XuiRuntime.XuiCanvasRuntime();
-				shadow_warn.Name = "shadow_warn";
-				shadow_warn.Width = 256f;
-				shadow_warn.Height = 256f;
-				Slush.GeneratedXuis.objects.shadow_warnXuis.AddChildrenToRoot(shadow_warn, ContentManagerName);
-
-			mobile_shadow_warn = new Slush.XuiRuntime.XuiCanvasRuntime();
-				mobile_shadow_warn.Name = "mobile_shadow_warn";
-				mobile_shadow_warn.Width = 256f;
-				mobile_shadow_warn.Height = 256f;
-				Slush.GeneratedXuis.objects.mobile_shadow_warnXuis.AddChildrenToRoot(mobile_shadow_warn, ContentManagerName);
+            shadowCanvases = new Slush.XuiRuntime.XuiCanvasRuntime[ShadowVariants.Length];
+            for (int i = 0; i < ShadowVariants.Length; i++)
+            {
+                shadowCanvases[i] = CreateShadowCanvas(ShadowVariants[i]);
+            }
 
 
 
@@ -221,12 +272,12 @@
 				
 
     
-            // All four canvases go onto the same layer before base.AddToManagers runs, so they are
+            // Every canvas goes onto the same layer before base.AddToManagers runs, so they are
             // registered by the time CustomInitialize hides them.
-            shadow.AddToManagers(LayerProvidedByContainer);
-				shadow_sml.AddToManagers(LayerProvidedByContainer);
-					shadow_warn.AddToManagers(LayerProvidedByContainer);
-						mobile_shadow_warn.AddToManagers(LayerProvidedByContainer);
+            foreach (Slush.XuiRuntime.XuiCanvasRuntime canvas in shadowCanvases)
+            {
+                canvas.AddToManagers(LayerProvidedByContainer);
+            }
 				
 
 
@@ -245,39 +296,28 @@
 
 
 
-			if(shouldCallActivityOnXui)
+			foreach (Slush.XuiRuntime.XuiCanvasRuntime canvas in shadowCanvases)
 			{
-shadow.Activity();
-			}
-			if(shouldCallActivityOnXui)
-			{
-shadow_sml.Activity();
-			}
-			if(shouldCallActivityOnXui)
-			{
-shadow_warn.Activity();
-			}
-			if(shouldCallActivityOnXui)
-			{
-mobile_shadow_warn.Activity();
+				// Tested for each canvas, so a change made during one canvas's Activity already
+				// applies to the next.
+				if(shouldCallActivityOnXui)
+				{
+					canvas.Activity();
+				}
 			}
 			
 			CustomActivity();
 		}
 
 		/// <summary>
-		/// Destroys the base entity first and then all four canvases, whichever one is currently
+		/// Destroys the base entity first and then every canvas, whichever one is currently
 		/// visible.
 		/// </summary>
 		public override void Destroy()
 		{
 			base.Destroy();
 
-
-			shadow.Destroy();
-				shadow_sml.Destroy();
-					shadow_warn.Destroy();
-						mobile_shadow_warn.Destroy();
+			DestroyShadowCanvases();
 
 			CustomDestroy();
 		}
@@ -311,7 +351,7 @@
         }
 
         /// <summary>
-        /// Along with the base removal, destroys all four canvases.
+        /// Along with the base removal, destroys every canvas.
         /// </summary>
         public override void RemoveFromManagers()
         {
@@ -320,10 +360,7 @@
 
 
 			
-				this.shadow.Destroy();
-				this.shadow_sml.Destroy();
-				this.shadow_warn.Destroy();
-				this.mobile_shadow_warn.Destroy();
+			DestroyShadowCanvases();
 
 
 
